The database connection dialog can get stuck looking busy when something goes wrong. If reading the configuration or rebuilding the list throws, the dialog stays marked busy, and every later refresh is silently ignored. If checking a connection throws, for example because its folder cannot be examined, that entry shows as being checked forever. A failed refresh should leave the dialog ready for another try, with the error still surfacing as it does today. A check that throws should count as a negative answer, so the entry ends up failed or read-only.

The dialog has two in-progress markers, and both depend on nothing throwing along the way. One is IsBusy, which the comment on RefreshConnections describes as a gate: a refresh asked for while another is pending returns at once, and the flag stays true until HandleConnectionsRefreshed clears it. The other is the Checking state, which CheckConnectionStatus gives each connection before it schedules a probe. In both cases the step that ends the marker sits after calls that can fail.

For the busy flag there are two ways to get stuck. RefreshConnections calls Load with nothing around it, so if Load throws before the service raises its event, the handler never runs and IsBusy stays true. In the handler, the reset is the last statement of the scheduled action. An exception while wrapping the connections, publishing the collection or starting the checks skips it. Either way the next refresh finds the flag set and does nothing, without telling the user why.

This lasts longer than one opening of the dialog. The view model is registered in the container as a single instance, so probably the same object serves the whole run of the program, and a flag that sticks would stay stuck until restart. Whether closing the dialog resets anything in the base class still has to be checked, but I don't want recovery to rest on that.

The status side is similar on a smaller scale. CanConnectToDatabase and CanWriteToFolder return booleans, and probably answer false for the ordinary failures. But ConnectionString() is evaluated in the same statement as the database probe, and either service may still throw on something unusual. When that happens, the rest of the pool action is abandoned, including the dispatcher update that turns the two booleans into a final state. The entry then keeps the Checking state it was given at the start.

For the probes, I want a throw to mean the same as false. The mapping that follows already handles every combination of the two booleans, so it needs no new branch and no new state. A small helper, ProbeSucceeds, runs one probe and returns false if it throws. Each probe goes through it separately. A single try around both would be shorter, but it would lose the database answer whenever the folder probe throws, and report a reachable database as failed.

Take a connection whose database answers and whose folder probe throws. Under the present lines successDb is true, successRootPath never gets a value, and the entry stays at Checking. Under the new lines the values are true and false, which gives SuccessReadOnly. That is a fair reading, because nobody has confirmed that the folder is writable. If instead building the connection string throws and the folder is fine, the values become false and true, and the entry ends at Fail. The database expression has to be passed as a lambda so that ConnectionString() is evaluated inside the helper and not before it.

For the busy flag I deliberately don't swallow anything. In the handler a try/finally clears IsBusy whether or not the rebuild succeeds, and the exception still goes to the dispatcher scheduler as it does now. In RefreshConnections a finally would be wrong: on a successful Load the flag has to stay set until the scheduled handler has rebuilt the list, so clearing it on return would open the gate too early. A catch that clears the flag and rethrows with a bare throw covers only the failing path and keeps the original stack trace.

With Load throwing on the first call and working on the second, the present code sets IsBusy to true, lets the exception out, and then turns the second request away. With the new lines the first call still throws, but IsBusy is false afterwards, so the second request reaches Load. If Load raises its event and only then throws, the flag is cleared early and the scheduled handler sets it and clears it again, so it still ends at false. One case remains: a Load that fails quietly, neither throwing nor raising the event, would still leave the flag set. Whether the service can do that has to be checked there, since nothing at this point could tell it from a slow load.

When the rebuild fails before the new collection is published, DatabaseConnections keeps its previous contents, while the selection has already been cleared. That is acceptable, because the user sees the old entries and can refresh again. The catch in the helper is broad on purpose, since the answer to the user is the same whatever made the probe fail.

Tests should use schedulers that run work under the test's control. They should pin down that a throwing Load propagates its exception, leaves IsBusy false and lets the next refresh call Load again, and that a throwing DatabaseConnections enumeration also ends with IsBusy false. They should also cover a throwing database probe giving Fail, a throwing folder probe with a reachable database giving SuccessReadOnly, and a successful Load keeping IsBusy true until the handler has run.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Marks each connection Checking first, then schedules one probe per connection on the
-        /// task pool so slow probes don't block the caller.
+        /// task pool so slow probes don't block the caller. A probe that throws counts as a failed
+        /// one, so the connection still leaves the Checking state.
         /// </summary>
         private void CheckConnectionStatus()
         {
@@ -133,8 +134,9 @@
                     
                     // Both probes run on the pool thread because they may block on the network or
                     // the file system.
-                    bool successDb = this.sessionService.CanConnectToDatabase(localViewModel.DatabaseConnection.ConnectionString());
-                    bool successRootPath = this.fileSystemProvider.CanWriteToFolder(localViewModel.RootPath);
+                    // They are guarded separately, so a throwing folder probe keeps the database result.
+                    bool successDb = ProbeSucceeds(() => this.sessionService.CanConnectToDatabase(localViewModel.DatabaseConnection.ConnectionString()));
+                    bool successRootPath = ProbeSucceeds(() => this.fileSystemProvider.CanWriteToFolder(localViewModel.RootPath));
 
                     // Example: database reachable but root path not writable gives
                     // SuccessReadOnly; root path writable but database unreachable gives Fail,
@@ -195,20 +197,27 @@
             {
                 this.IsBusy = true;
 
-                this.SelectedConnection = null;
-
-                var databaseConnectionsViewModels = new System.Collections.Generic.List<IDatabaseConnectionViewModel>();
-
-                databaseConnectionsViewModels.AddRange(this.connectionConfigurationService.DatabaseConnections.Select((IDatabaseConnection connection) =>
+                try
                 {
-                    return new DatabaseConnectionViewModel(connection);
-                }));
-
-                this.DatabaseConnections = new ObservableCollection<IDatabaseConnectionViewModel>(databaseConnectionsViewModels);
-
-                this.CheckConnectionStatus();
-
-                this.IsBusy = false;
+                    this.SelectedConnection = null;
+
+                    var databaseConnectionsViewModels = new System.Collections.Generic.List<IDatabaseConnectionViewModel>();
+
+                    databaseConnectionsViewModels.AddRange(this.connectionConfigurationService.DatabaseConnections.Select((IDatabaseConnection connection) =>
+                    {
+                        return new DatabaseConnectionViewModel(connection);
+                    }));
+
+                    this.DatabaseConnections = new ObservableCollection<IDatabaseConnectionViewModel>(databaseConnectionsViewModels);
+
+                    this.CheckConnectionStatus();
+                }
+                finally
+                {
+                    // Cleared even when the rebuild throws; otherwise every later refresh would be
+                    // ignored.
+                    this.IsBusy = false;
+                }
             });
         }
 
@@ -219,8 +228,25 @@
         }
 
         /// <summary>
+        /// Runs a single probe and treats an exception as a negative answer.
+        /// </summary>
+        private static bool ProbeSucceeds(Func<bool> probe)
+        {
+            try
+            {
+                return probe();
+            }
+            catch (Exception)
+            {
+                // Whatever went wrong, the probed resource can't be relied on.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The lock makes the IsBusy test-and-set atomic, so a refresh requested while another is
-        /// pending returns at once; IsBusy stays true until HandleConnectionsRefreshed clears it.
+        /// pending returns at once; IsBusy stays true until HandleConnectionsRefreshed clears it, or
+        /// until Load throws.
         /// </summary>
         private void RefreshConnections()
         {
@@ -236,7 +262,17 @@
             // reloaded.
             this.SelectedConnection = null;
 
-            this.connectionConfigurationService.Load();
+            try
+            {
+                this.connectionConfigurationService.Load();
+            }
+            catch (Exception)
+            {
+                // HandleConnectionsRefreshed may never run after a failed load, so IsBusy has to be
+                // cleared here to allow another attempt.
+                this.IsBusy = false;
+                throw;
+            }
         }
     }
 }
